Offline mode fails silently. If SaveToOffline or ReadOfflineData gets a page outside a command's range, the only signal is a bare true. If it gets a command code with no offline storage, a save does nothing and a read returns zeros. Either way the method returns false, so it looks like a success. In debug builds both methods should say which command, device, page and slot went wrong.

Both methods keep one `pageError` flag and return it. Nothing else records why a call failed. When a paged command's page is out of range, the caller gets true but cannot tell which array rejected it. For the temperature commands it also cannot tell which derived slot was tried, and that slot depends on a device-dependent base of 13 or 17. The silent cases are worse. SaveToOffline has no default branch, so an unlisted command falls through the switch and returns false with nothing stored. ReadOfflineData's default branch zeroes the caller's buffer and also returns false, so an unlisted command reads back as a stored zero. Neither path leaves a trace.

I want a diagnostic line at each of these points and no change in behaviour. The file imports nothing and has no logger. I will use the standard `System.Diagnostics.Debug.WriteLine`, fully qualified, so no using directive is needed. Those calls compile out of release builds, so the shipped software behaves exactly as before. I prefer one check of `pageError` just before each `return` over a trace in every one of the many `else { pageError = true; }` branches. Those branches repeat across about twenty cases, and editing each one would scatter the same line everywhere. At the end of the switch, `command`, `device`, `page` and `index` are all still in scope, so one message can carry all of them.

`index` only means something for OT_FAULT_LIMIT, OT_WARN_LIMIT and MFR_TEMP_SENSOR_CONFIG, and it stays 0 for every other command. A failing temperature lookup always has an index below 0 or at least 5, never 0, so in the error case a non-zero index marks a temperature command. I print the slot only then, so a VOUT page error does not report a misleading "slot 0". In SaveToOffline I add a `default` case that traces the ignored command and data. In ReadOfflineData I trace inside the existing `default` branch, before the zeroing loop. That loop, the `break` and the values returned stay the same, so the buffer contents and return values callers rely on do not change. The comment about unlisted reads still holds and gains a note that debug builds now report them.

Here are two examples. A save of OT_FAULT_LIMIT on device 0 with page 18 computes index 5, fails the bound and returns true. Today nothing says why. With the trace, the debug output names the command in hex, device 0, page 18 and temperature slot 5, and the data that was dropped. A read of an unlisted code, PAGE for instance, with a 2-byte buffer still returns false and leaves both bytes 0. The debug output now also says the code has no offline storage and the buffer was zeroed.

A test should confirm that the return values and buffer contents are identical to today's for in-range pages, for out-of-range pages and for unlisted codes. A debug trace listener can check that exactly one line appears for each error path and none appears for a successful save or read.

@@ -548,6 +548,21 @@
                 case (byte)PMBusCmdCode.MFR_WATCHDOG_CONFIG:
                     MFR_WATCHDOG_CONFIG = (short)data;
                     break;
+                default:
+                    // No storage exists for this code, so the value is dropped and false is still
+                    // returned. The trace makes that visible in debug builds.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "OfflineDevice.SaveToOffline: command 0x{0:X2} has no offline storage, data 0x{1:X} ignored (device {2}, page {3})",
+                        command, data, device, page));
+                    break;
+            }
+            if (pageError)
+            {
+                // A failing temperature lookup never has index 0, so a non-zero index marks one of
+                // the page-minus-base commands and its slot is reported too.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "OfflineDevice.SaveToOffline: page error for command 0x{0:X2} on device {1}, page {2}{3}, data 0x{4:X} not stored",
+                    command, device, page, index != 0 ? ", temperature slot " + index : "", data));
             }
             // The return value reports only whether the page was out of range. Storage has already
             // happened on success, and nothing was changed on failure.
@@ -932,12 +947,23 @@
                 default:
                     // Codes with no case here, including PAGE, zero every byte of I2Cdata and
                     // return false. A read of an unlisted command therefore looks like a stored
-                    // zero, not a page error.
+                    // zero, not a page error, so debug builds report it here.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "OfflineDevice.ReadOfflineData: command 0x{0:X2} has no offline storage, {1} byte(s) zeroed (device {2}, page {3})",
+                        commandCode, I2Cdata.Length, device, page));
                     for (int i = 0; i < I2Cdata.Length; i++)
                     {
                         I2Cdata[i] = 0;
                     }
                     break;
+            }
+            if (pageError)
+            {
+                // As in SaveToOffline, a non-zero index marks a temperature command. The buffer was
+                // left as the caller passed it.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "OfflineDevice.ReadOfflineData: page error for command 0x{0:X2} on device {1}, page {2}{3}, buffer unchanged",
+                    commandCode, device, page, index != 0 ? ", temperature slot " + index : ""));
             }
             return pageError;
         }
